Tags fall into families by prefix (harvestables, materials, gameplay stats), but that exists only in the field names. Code that needs a whole family, or every tag, has to spell the tags out by hand. The one full list in the class sits inside the preload method, where nobody can use it. Please let callers walk each of those three families, and all tags together, as read-only lists in declaration order. Stats_Unlocked is not a gameplay stat and belongs only in the full list. Existing tags, their resources and the startup preload call must keep working as they do.

The class is a registry of tags, one static readonly field per resource. The only place that treats them as a set is PreloadAll, which reads 42 fields one after another and throws each value away. The names carry more structure than that: there are three Harvestable_ fields, seven Material_ fields and twenty-five Stats_Gameplay_ fields. None of that grouping is available to code; it lives in prefixes that a reader has to interpret.

The need is real in the program. CollisionSoundManager writes out its own array of all seven material tags, because there is nothing to ask for. Anything that wants to listen to every gameplay stat would have to name twenty-five fields, and would go stale without a compile error as soon as a twenty-sixth appeared. The registry is the natural owner of that knowledge, since a new tag is declared there first.

The list in PreloadAll looks like a starting point, but it does less than its length suggests. The comment above the reads already says that only a read is needed to trigger type initialization, and the comment on Stats_Unlocked says that this runs every field initializer at once. So the first discard, of Challenge_Win, loads everything, and the other 41 find the work done. A maintainer still has to keep them in step with the declarations for no effect.

I therefore move the upkeep to where it pays. Each family gets a list placed directly under its last member: All_Harvestable, All_Material and All_Stats_Gameplay. A further list, All, joins them with the tags that have no family. PreloadAll then needs a single read, and I let it read All because that is the field that stands for the whole set. The method keeps its name and signature, which matters because the Preloader hands it over as a method group.

Reflection over the public static fields would avoid writing the names a second time. I decide against it. It would turn a family into a string prefix test, it depends on field metadata surviving in trimmed export builds, and the order in which fields come back is not something the runtime promises. Explicit lists are checked by the compiler and are easy to read next to the declarations. They do still need one extra mention per new tag, which is no more than the preload list asks for today.

Order of initialization is the trap here. Static field initializers run in textual order, so a list that stood above one of its members would capture null for that member, without any error. That is why every list sits below the tags it names, and All sits below Stats_Unlocked. I extend the comment that already explains the initializer order, so that somebody who later sorts the fields knows what would break.

The lists must not be writable. A readonly field only protects the reference, and a plain public array would let any caller overwrite an element for the whole program. Typing the field as IReadOnlyList is not quite enough either, because an array behind it can be cast back. Array.AsReadOnly wraps the array, so a write attempted through a cast to IList throws instead of going through. The cost is one small wrapper per list, allocated once.

Stats_Unlocked needs a decision, as it shares the Stats_ prefix but not Stats_Gameplay_. Its name suggests an announcement that something is unlocked, not an event to be counted, though that is an inference from the name. A consumer that walks the gameplay stats would probably be surprised to receive it. I keep it out of All_Stats_Gameplay, append it to All, and say so in the comment. That comment currently claims that nothing in the class treats one group differently from another, which stops being true, so I replace that sentence.

Some concrete values help. Today a caller who wants the materials types seven names and gets whatever order it typed. With the new lines, All_Material.Count is 7, All_Material[0] is Material_Glass and All_Material[6] is Material_Wood. All.Count is 42, made of six loose tags, three harvestables, seven materials, twenty-five gameplay stats and Stats_Unlocked. All[6] is Harvestable_Wood, All[9] is Material_Glass, All[16] is Stats_Gameplay_Ate and All[41] is Stats_Unlocked.

For PreloadAll the outcome is the same by a shorter route. On a first call today, reading Challenge_Win runs all the initializers and 41 further reads follow. Under the new lines, reading All runs the same loads plus the four list constructions, and nothing follows. On a second call neither version loads anything. If an initializer throws, the single read raises the same TypeInitializationException that the first read raises now, so the existing comment stays correct.

A missing resource deserves a thought. As far as I know, GD.Load reports an error and returns null for a path it cannot find, which leaves the field null. The lists then hold null at that position, exactly as the field does. I do not filter such entries, because that would shift positions and hide the mistake. I also leave the paths alone, including the one where Harvestable_Wood loads harvestable_health.tres. The name and the path differ there, but that may be deliberate and is a separate question.

I leave CollisionSoundManager as it is. Its array runs Wood, Metal, None, Sand, Stone, Organic, Glass, while All_Material follows the declarations, starting with Material_Glass. If that class pairs positions with sounds or with values set in the editor, swapping the source would quietly play the wrong material. That has to be checked before anybody makes it use the shared list, so for now both exist side by side.

A test should pin down membership more than mechanics. It can use reflection to collect every public static GameplayTag field and assert that All holds the same tags in the same order, which catches a new tag that nobody listed. The same walk, filtered by prefix, can check the three families, with Stats_Unlocked asserted absent from All_Stats_Gameplay. One more case should cast a list to IList and expect an assignment to throw. These tests need the Godot runtime, because touching any field loads resources.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 /// <summary>
@@ -10,7 +13,8 @@
     /// Each initializer passes a path string and the GameplayTag type argument to GD.Load. The
     /// path, not the field name, decides which resource a field holds, so renaming or moving a
     /// .tres file means editing the matching string here. C# runs these initializers in the order
-    /// they appear in the class.
+    /// they appear in the class, so a list of tags has to stand below every tag it holds. Above
+    /// them it would silently capture null.
     /// </summary>
     public static readonly GameplayTag Challenge_Win = GD.Load<GameplayTag>("res://data/gameplay_tags/challenge_win.tres");
     public static readonly GameplayTag Collision_Ignore_Player = GD.Load<GameplayTag>("res://data/gameplay_tags/collision_ignore_player.tres");
@@ -21,6 +25,13 @@
     public static readonly GameplayTag Harvestable_Wood = GD.Load<GameplayTag>("res://data/gameplay_tags/harvestable_health.tres");
     public static readonly GameplayTag Harvestable_Revive = GD.Load<GameplayTag>("res://data/gameplay_tags/harvestable_revive.tres");
     public static readonly GameplayTag Harvestable_Stone = GD.Load<GameplayTag>("res://data/gameplay_tags/harvestable_stone.tres");
+    /// <summary>
+    /// Every Harvestable_ tag, in the order of declaration. The wrapper keeps callers from
+    /// replacing an entry. A new Harvestable_ tag has to be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<GameplayTag> All_Harvestable = Array.AsReadOnly(new GameplayTag[]{
+        Harvestable_Wood, Harvestable_Revive, Harvestable_Stone
+    });
     public static readonly GameplayTag Material_Glass = GD.Load<GameplayTag>("res://data/gameplay_tags/material_glass.tres");
     public static readonly GameplayTag Material_Metal = GD.Load<GameplayTag>("res://data/gameplay_tags/material_metal.tres");
     public static readonly GameplayTag Material_None = GD.Load<GameplayTag>("res://data/gameplay_tags/material_none.tres");
@@ -29,8 +40,16 @@
     public static readonly GameplayTag Material_Stone = GD.Load<GameplayTag>("res://data/gameplay_tags/material_stone.tres");
     public static readonly GameplayTag Material_Wood = GD.Load<GameplayTag>("res://data/gameplay_tags/material_wood.tres");
     /// <summary>
-    /// The Stats_ fields are loaded exactly like the Material_ and other fields above. Nothing in
-    /// this class treats one group differently from another.
+    /// Every Material_ tag, in the order of declaration. A new Material_ tag has to be added here
+    /// as well.
+    /// </summary>
+    public static readonly IReadOnlyList<GameplayTag> All_Material = Array.AsReadOnly(new GameplayTag[]{
+        Material_Glass, Material_Metal, Material_None, Material_Organic,
+        Material_Sand, Material_Stone, Material_Wood
+    });
+    /// <summary>
+    /// The Stats_ fields are loaded exactly like the Material_ and other fields above. Only the
+    /// Stats_Gameplay_ tags form a family; Stats_Unlocked stands outside it.
     /// </summary>
     public static readonly GameplayTag Stats_Gameplay_Ate = GD.Load<GameplayTag>("res://data/gameplay_tags/stats_gameplay_ate.tres");
     public static readonly GameplayTag Stats_Gameplay_Ate_Freeze_Pop = GD.Load<GameplayTag>("res://data/gameplay_tags/stats_gameplay_ate_freeze_pop.tres");
@@ -58,62 +77,41 @@
     public static readonly GameplayTag Stats_Gameplay_Win_Treasure = GD.Load<GameplayTag>("res://data/gameplay_tags/stats_gameplay_win_treasure.tres");
     public static readonly GameplayTag Stats_Gameplay_Worm_Hit = GD.Load<GameplayTag>("res://data/gameplay_tags/stats_gameplay_worm_hit.tres");
     /// <summary>
+    /// Every Stats_Gameplay_ tag, in the order of declaration. A new Stats_Gameplay_ tag has to be
+    /// added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<GameplayTag> All_Stats_Gameplay = Array.AsReadOnly(new GameplayTag[]{
+        Stats_Gameplay_Ate, Stats_Gameplay_Ate_Freeze_Pop, Stats_Gameplay_Ate_Grape_Juice,
+        Stats_Gameplay_Ball_For_Dog, Stats_Gameplay_Bat_Hit, Stats_Gameplay_Caught_Player,
+        Stats_Gameplay_Collected_Gold, Stats_Gameplay_Depth_Reached, Stats_Gameplay_Died_By_Explosion,
+        Stats_Gameplay_Fall_Damage, Stats_Gameplay_Finish_Game, Stats_Gameplay_Heal,
+        Stats_Gameplay_New_Depth, Stats_Gameplay_Open_Package, Stats_Gameplay_Player_Damage,
+        Stats_Gameplay_Player_Death, Stats_Gameplay_Revived_Player_Direct, Stats_Gameplay_Revived_Player_Statue,
+        Stats_Gameplay_Stick_Chameleon_Grenade, Stats_Gameplay_Stuck_Sticky_Bomb, Stats_Gameplay_Threw_Flare,
+        Stats_Gameplay_Unconscious, Stats_Gameplay_Win, Stats_Gameplay_Win_Treasure, Stats_Gameplay_Worm_Hit
+    });
+    /// <summary>
     /// Type initialization runs every field initializer at once, so a tag added to this list is
     /// loaded the first time any field is read, including the first read inside PreloadAll.
     /// </summary>
     public static readonly GameplayTag Stats_Unlocked = GD.Load<GameplayTag>("res://data/gameplay_tags/stats_unlocked.tres");
     /// <summary>
+    /// Every tag in this class, in the order of declaration. Family members come in through their
+    /// family list; a tag without a family has to be named here.
+    /// </summary>
+    public static readonly IReadOnlyList<GameplayTag> All = Array.AsReadOnly(new GameplayTag[]{
+        Challenge_Win, Collision_Ignore_Player, Curse_Lollypop, Debug_Godmode, Demo_Win, Game_Restart
+    }.Concat(All_Harvestable).Concat(All_Material).Concat(All_Stats_Gameplay).Append(Stats_Unlocked).ToArray());
+    /// <summary>
     /// Meant to be called early, such as at startup. Type initialization happens only once per
-    /// type, so a later call does no loading and costs only the field reads.
+    /// type, so a later call does no loading and costs only the field read.
     /// </summary>
     public static void PreloadAll() {
         // The discard assignment reads the field and drops the value, because only the read is
         // needed to trigger type initialization. If any initializer throws, that read surfaces the
         // error as a TypeInitializationException, and every later access to this class fails the
         // same way.
-        _ = Challenge_Win;
-        _ = Collision_Ignore_Player;
-        _ = Curse_Lollypop;
-        _ = Debug_Godmode;
-        _ = Demo_Win;
-        _ = Game_Restart;
-        _ = Harvestable_Wood;
-        _ = Harvestable_Revive;
-        _ = Harvestable_Stone;
-        _ = Material_Glass;
-        _ = Material_Metal;
-        _ = Material_None;
-        _ = Material_Organic;
-        _ = Material_Sand;
-        _ = Material_Stone;
-        _ = Material_Wood;
-        _ = Stats_Gameplay_Ate;
-        _ = Stats_Gameplay_Ate_Freeze_Pop;
-        _ = Stats_Gameplay_Ate_Grape_Juice;
-        _ = Stats_Gameplay_Ball_For_Dog;
-        _ = Stats_Gameplay_Bat_Hit;
-        _ = Stats_Gameplay_Caught_Player;
-        _ = Stats_Gameplay_Collected_Gold;
-        _ = Stats_Gameplay_Depth_Reached;
-        _ = Stats_Gameplay_Died_By_Explosion;
-        _ = Stats_Gameplay_Fall_Damage;
-        _ = Stats_Gameplay_Finish_Game;
-        _ = Stats_Gameplay_Heal;
-        _ = Stats_Gameplay_New_Depth;
-        _ = Stats_Gameplay_Open_Package;
-        _ = Stats_Gameplay_Player_Damage;
-        _ = Stats_Gameplay_Player_Death;
-        _ = Stats_Gameplay_Revived_Player_Direct;
-        _ = Stats_Gameplay_Revived_Player_Statue;
-        _ = Stats_Gameplay_Stick_Chameleon_Grenade;
-        _ = Stats_Gameplay_Stuck_Sticky_Bomb;
-        _ = Stats_Gameplay_Threw_Flare;
-        _ = Stats_Gameplay_Unconscious;
-        _ = Stats_Gameplay_Win;
-        _ = Stats_Gameplay_Win_Treasure;
-        _ = Stats_Gameplay_Worm_Hit;
-        // The reads follow the same order as the declarations above. Keeping the two lists in step
-        // makes it easy to check that each declared tag also appears here.
-        _ = Stats_Unlocked;
+        // One read is enough, because it runs the initializers of all tags and lists above.
+        _ = All;
     }
 }
